The hex helper only works in one direction: it turns hex text into bytes, but offers no way to turn bytes back into hex text, so any code that wants to show or send bytes as hex must do its own formatting. Please add that direction, for a chosen slice of a byte array, optionally in reversed byte order, in upper or lower case, leaving the caller's array untouched. Both directions should apply the same slice rules and error messages. That includes a length so large that start plus length overflows, which today slips past the length check when parsing text.

The header comment describes a class that converts a slice of hex text into bytes and nothing else. StringToByteArray takes a string, a start, a length and a reverse flag, and returns a byte array. The name of the class promises a conversion between bytes and hex, yet nothing here takes bytes and gives text. Anyone who wants to display what was parsed has to write a formatter, and would have to rediscover the conventions for slices and byte order along the way.

I want the missing direction to mirror the existing one as closely as is sensible. It takes a byte array, a start, a length and the same reverse flag, and it adds one choice that parsing never has to make. Text is accepted in either case, because the lookup holds both 'A' and 'a' with the value 10, but on output one case must be picked. I make that an explicit argument, so that a caller decides on upper or lower case and does not have to convert the string afterwards.

The first design question is where the output digits come from. The HexBase dictionary maps characters to values, and I need values to characters. Searching it by value is slow and also ambiguous, since 10 to 15 each have two keys. It is also handed out through a public property as an ordinary mutable dictionary, so I do not want output to rest on its contents. Two constant strings, with each digit sitting at the index equal to its value, answer the question directly.

Once those strings exist, the static constructor should not spell out the same digits again. At present it holds twenty-two separate Add calls, and a second, independent list of digits beside them invites the two directions to drift apart. I fill the dictionary from the strings instead: first all sixteen upper-case positions, then only positions 10 to 15 of the lower-case string. Starting the second loop at 10 matters, because Add throws on a duplicate key and '0' to '9' are already present by then.

The result of that fill is the same as today. The keys are inserted in the same order, digits first, then A to F, then a to f, and with the same values: 'F' still gives 15 and 'f' still gives 15. Anything that reads HexBase, or even enumerates it, gets what it gets now. The strings are compile-time constants, so there is no question of initialisation order between them and the static constructor.

The second question is reversal. The parser reverses by passing its result to ReverseArray, which is fine there because the array has just been created. ReverseArray works in place, however, so using it on an array supplied by a caller would silently reorder that caller's data. Copying the slice first and reversing the copy would be safe, but it costs an allocation only to change the reading order. I compute the index instead: from the front it is start plus i, and backwards it is start plus length minus one minus i.

The slice checks are the part I would rather not write twice. They now sit inside StringToByteArray and depend only on the length of the string, the start and the requested length. I move them into one private helper that receives the available count, and both directions call it. The exception type and the two message texts stay as they are, and those messages speak of the start position and the length of the conversion in general, so they read correctly for bytes as well as for text.

Looking closely at the length check, I find a gap I do not want to carry into new code. It compares start plus length with the string length, and in the default unchecked context that sum can wrap. Take "12AB" with start 1 and length int.MaxValue. The start check passes, since 1 is below 4. The sum wraps to -2147483648, which is not greater than 4, so the length check passes too. The call then fails in Substring with an ArgumentOutOfRangeException instead of the intended error.

In the helper I compare length with the available count minus start. By that point start is known to be at least 0 and below the available count, so the subtraction cannot overflow. For the same input it gives 3, and int.MaxValue is greater than 3, so the caller gets the IndexOutOfRangeException with the text 转换长度错误!. This is the one visible difference for existing callers, and it only concerns input that already fails with an exception. For every sum that does not wrap, the two comparisons are equivalent.

An ordinary example shows the rule itself is unchanged. For "12AB" with start 2 and length 3, the present code compares 5 with 4 and throws the length error; the helper compares 3 with 2 and throws the same one. With start 2 and length 2, both forms let the slice through. The start check still runs before the length check, so a call that is wrong in both ways still reports the start position first.

For the new direction, take the bytes 0x01, 0x2C and 0xF0 with start 1 and length 2. In upper case and forward order the result is "2CF0". With reverse and lower case it is "f02c": the last byte of the slice is read first, while the two digits inside each byte keep their order. Each byte always yields two characters, so 0x01 becomes "01" and never "1". That fixed width is what makes the text parseable again.

Null and empty arrays need a decision. The parser treats a null and an empty string alike and throws a NullReferenceException before it looks at any index. It is an unusual type to throw deliberately, but consistency within this small class is worth more to a caller than a lone exception of another kind. So the new direction does the same for a null or empty array, with a message that speaks of a byte array. An empty array could not satisfy the range check in any case, since no start lies inside it.

The round trip has one limit worth documenting. An odd-length slice of text is padded on the way in, so "ABC" becomes 0x0A and 0xBC and comes back as "0ABC". The case of the original text is also lost, since bytes do not record it. For even-length text in a known case, converting there and back gives the same string, and passing reverse in both directions cancels out. I put the padding remark on StringToByteArray, where someone relying on the inverse will probably look, and I bring the header comment up to date.

Tests should pin the round trip for all 256 byte values in both cases, because that covers both digit strings and the dictionary built from them. They should check a slice from the middle of an array with and without reverse, and assert that the input array is unchanged after a reversed call. For the shared checks, I would cover a negative start, a start equal to the count, a zero length, a length one too long and the int.MaxValue case, in both directions, comparing exception types and messages. A check that HexBase still has 22 entries guards the new fill.

@@ -1,7 +1,9 @@
 /*
- * Converts a slice of hex text into bytes. StringToByteArray checks bounds and characters through
- * IsHexString and IsHexChar, pads an odd-length slice, turns digit pairs into bytes through the
- * HexBase lookup, and can reverse the result with ReverseArray.
+ * Converts between hex text and bytes, a slice at a time. StringToByteArray checks bounds and
+ * characters through CheckRange, IsHexString and IsHexChar, pads an odd-length slice, turns digit
+ * pairs into bytes through the HexBase lookup, and can reverse the result with ReverseArray.
+ * ByteArrayToString goes the other way: it applies the same CheckRange, writes two digits per byte
+ * from UpperDigits or LowerDigits, and can read the slice backwards.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 {
     public static class ByteHexConvertUtility
     {
+        // The digits of each case in value order, so the index of a digit is its value. The static
+        // constructor and ByteArrayToString both read them, which keeps the two directions in step.
+        private const string UpperDigits = "0123456789ABCDEF";
+        private const string LowerDigits = "0123456789abcdef";
+
         /// <summary>
         /// Maps each hex digit, in upper or lower case, to its value from 0 to 15, and is filled
         /// once by the static constructor.
@@ -19,29 +26,15 @@
         static ByteHexConvertUtility()
         {
             hexBase = new Dictionary<char, int>();
-            hexBase.Add('0', 0);
-            hexBase.Add('1', 1);
-            hexBase.Add('2', 2);
-            hexBase.Add('3', 3);
-            hexBase.Add('4', 4);
-            hexBase.Add('5', 5);
-            hexBase.Add('6', 6);
-            hexBase.Add('7', 7);
-            hexBase.Add('8', 8);
-            hexBase.Add('9', 9);
-            hexBase.Add('A', 10);
-            hexBase.Add('B', 11);
-            hexBase.Add('C', 12);
-            hexBase.Add('D', 13);
-            hexBase.Add('E', 14);
-            hexBase.Add('F', 15);
-
-            hexBase.Add('a', 10);
-            hexBase.Add('b', 11);
-            hexBase.Add('c', 12);
-            hexBase.Add('d', 13);
-            hexBase.Add('e', 14);
-            hexBase.Add('f', 15);
+            for (int i = 0; i < UpperDigits.Length; i++)
+            {
+                hexBase.Add(UpperDigits[i], i);
+            }
+            // 0-9 stand in both strings and are already keyed, so only a-f are left to add.
+            for (int i = 10; i < LowerDigits.Length; i++)
+            {
+                hexBase.Add(LowerDigits[i], i);
+            }
         }
 
         public static Dictionary<char, int> HexBase
@@ -51,6 +44,11 @@
                 return hexBase;
             }
         }
+
+        /// <summary>
+        /// Converts the hex digits in the given slice into bytes. ByteArrayToString is the inverse,
+        /// except that an odd-length slice comes back with the leading zero it was padded with.
+        /// </summary>
         public static byte[] StringToByteArray(string hexString, int start, int length, bool reverse)
         {
             // Null and empty input both throw here, before any index checks run.
@@ -58,16 +56,7 @@
             {
                 throw new System.NullReferenceException("字符串为空!");
             }
-            if (start < 0 || start >= hexString.Length)
-            {
-                throw new System.IndexOutOfRangeException("转换的起始位置超出索引边界!");
-            }
-            // start plus length must stay within the string; for example, "12AB" with start 2 and
-            // length 3 throws.
-            if (length <= 0 || start + length > hexString.Length)
-            {
-                throw new System.IndexOutOfRangeException("转换长度错误!");
-            }
+            CheckRange(hexString.Length, start, length);
             string sSubString = hexString.Substring(start, length);
             StringBuilder sb = new StringBuilder(sSubString);
             if (!IsHexString(sb.ToString()))
@@ -100,6 +89,32 @@
         }
 
         /// <summary>
+        /// Writes the bytes in the given slice as hex text, two digits per byte and without
+        /// separators, in upper or lower case. With reverse, the last byte of the slice is written
+        /// first. The array passed in is left unchanged.
+        /// </summary>
+        public static string ByteArrayToString(byte[] data, int start, int length, bool reverse, bool upperCase)
+        {
+            // Null and empty input both throw here, as they do in StringToByteArray.
+            if (data == null || data.Length == 0)
+            {
+                throw new System.NullReferenceException("字节数组为空!");
+            }
+            CheckRange(data.Length, start, length);
+            string digits = upperCase ? UpperDigits : LowerDigits;
+            StringBuilder sb = new StringBuilder(length * 2);
+            for (int i = 0; i < length; i++)
+            {
+                // The slice is read backwards instead of going through ReverseArray, which would
+                // reorder the caller's array.
+                byte aByte = data[reverse ? start + length - 1 - i : start + i];
+                sb.Append(digits[aByte >> 4]);
+                sb.Append(digits[aByte & 0x0F]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Reverses the array in place and returns the same instance; null in gives null out.
         /// </summary>
         public static T[] ReverseArray<T>(T[] data)
@@ -119,6 +134,25 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Throws unless start lies within the available items and length is positive and does not
+        /// run past their end.
+        /// </summary>
+        private static void CheckRange(int available, int start, int length)
+        {
+            if (start < 0 || start >= available)
+            {
+                throw new System.IndexOutOfRangeException("转换的起始位置超出索引边界!");
+            }
+            // For example, "12AB" with start 2 and length 3 throws. Subtracting start, rather than
+            // adding it to length, keeps a very large length from overflowing past the check.
+            if (length <= 0 || length > available - start)
+            {
+                throw new System.IndexOutOfRangeException("转换长度错误!");
+            }
+        }
+
         public static bool IsHexString(string hexString)
         {
             foreach (char c in hexString)
